When something goes wrong, the example either crashes with an unhelpful exception or quietly does the wrong thing. A mistyped mode such as "hots" runs the single-player demo without saying so. A plug-in that fails to load fails with an index error. A level without enemies, without the anchor view or without prop 902 ends in a null or index exception. A refused proxy is skipped silently or printed with an empty name. The host announces removing "Lamp 1" even if that proxy was never made. Each of these cases should print a clear message saying what is missing or refused. The client should also say whether its own request was turned down.

This program is the example people run first, so when something fails, its output is the only guide they have. As it stands, most failures either surface as raw exceptions or pass unnoticed. I want every step that can fail to name the failure in words about the demo itself. The happy path should stay exactly as it prints today.

The first weak spot is the plug-in load. The result of `Chainloader.LoadPlugins(config, typeof(Plugin).Assembly)` is indexed with `[0]` straight away. If the loader returns nothing, because the plug-in threw in its setup or the config was rejected, the user gets an index exception at the top of the program and nothing that points to the plug-in. I will take the first element with `System.Linq.Enumerable.FirstOrDefault`, which the file already reaches for through the same fully qualified `System.Linq.Enumerable` style. If that is null, the program prints which plug-in did not load and sets `Environment.ExitCode` to 1. It also leaves the room it may already have joined in host or client mode, then returns. A bare `return;` is allowed in top-level statements and keeps the synthesized entry point void. A `return 1;` would change it to an int-returning one, and I prefer not to do that.

Next is the mode switch. Today `default: Mod();` means any word that is not testkey, host or client runs the crate demo. With `-- hots`, `mode` is "hots", no room is joined, and the crate demo runs as if nothing was wrong. I will give "mod" its own case, which is still the value `mode` takes when no argument is given. Anything else then prints the accepted modes and sets the exit code to 1. The header comment still holds: `dotnet run --project example` with no arguments still runs the proxy that only enemies see.

In `Mod()`, `if (decoy == null) return;` ends the demo with no output at all. The reason `ProxyPlayer.Create` refused is probably logged by the library. The example should still say that it stopped and where to look. I will replace the bare return with a message that points at the log above.

The same method takes `EnemyDirector.instance.enemiesSpawned[0]` and calls `GetComponentInChildren<Enemy>()` on it. A level that spawned no enemy gives an index exception. An entry without an `Enemy` child gives a null reference on `enemy.CurrentState`. I will fetch the first entry with `FirstOrDefault`, guard against a missing director, and check the resulting `enemy`. If there is none, the program prints that no enemy exists to watch and stops. The decoy is left in place; it is not the demo's job to clean it up on this path.

Inside the loop, `enemy.GetComponent<EnemyHunter>().Target` is also unguarded. I will look up the hunter once, before the loop. If it is missing, one line says so, and each state change prints "unknown" instead of the target. I prefer this to letting the `?? "nobody"` fallback cover it. "nobody" means a hunter with no target, which is a different fact from having no hunter at all.

`Host()` has three problems. `PhotonView.Find(LevelGenerator.AnchorViewID)` may return null, and the null anchor is then passed into `CreateNetworked` twice. I will stop early with a message that names the expected view ID. `PhotonView.Find(902).GetComponent<PhysGrabObject>()` sits inside the object initializer for slot 0, so a missing view 902 throws a null reference while the first settings are being built. I will look the body up once before the loop. If it is absent, the program says so and Lamp 0 is made without a body, which the settings already allow, since slot 1 passes null. Finally, the loop prints `'{last?.Name}' (ID {last?.ViewId})`, which for a refused proxy comes out as `Host made networked proxy '' (ID )`. The removal line afterwards claims "Host removed 'Lamp 1'" whether or not there was anything to remove.

For the host, the new loop reports a refused slot by name and slot number on the error stream, and reports a success as before. After the first 15 seconds, the removal message appears only when `last` is not null. Otherwise the program says that Lamp 1 was never made. `last` keeps its meaning as the proxy for slot 1, so the timing of the removal and the second `RealTime(15f)` do not change.

`Client()` exists partly to show that a client may not create a networked proxy, but it throws away the result of `CreateNetworked`. I will capture it and print one of two lines: that the request was refused as expected, or, unexpectedly, the name and view ID of the proxy it did get. That turns the comment's promise into visible output.

`RealTime` builds its line with `p.VisionPoint.position.y - p.Avatar.transform.position.y`. It prints removed proxies too, which is what the `p.Alive` branch is for. `Mod()` treats a null `Avatar` as the sign that a proxy is gone. So a proxy that has been removed but is still listed in `ProxyPlayer.All` during its `RemoveDelay` probably has a null `Avatar`, and the formatter would throw in the middle of the host's run. I will add a small static local function inside `RealTime` that gives the height in metres when both `Avatar` and `VisionPoint` exist, and "unknown" otherwise. The rest of the line keeps its shape.

I considered wrapping the whole switch in try/finally so that `PhotonNetwork.LeaveRoom()` always runs. That would reindent every case and hide the real failure behind cleanup. Explicit checks at each point give messages that say what is missing, which is what this example needs.

Here is how the two cases from the task come out. With `-- hots`, today the crate demo runs and prints the proxy lines. Afterwards it prints "Unknown mode 'hots'. Use one of: mod, testkey, host, client." and exits with code 1. With `-- host` in a level where view 902 does not exist, today the program dies with a null reference before Lamp 0 is made. Afterwards it prints that view 902 is missing, makes Lamp 0 without a body, and the `RealTime` lines show "body none" for it. A test should pin down four things: the unknown-mode message and exit code, the host's behaviour without view 902, the host's wording when slot 1 is refused, and a `RealTime` line for a removed proxy whose avatar is null.

@@ -16,7 +16,14 @@
 string config = Path.GetFullPath(Path.Combine("BepInEx", "config"));
 Console.WriteLine($"Config file: {Path.Combine(config, Plugin.Guid + ".cfg")}");
 if (mode == "host" || mode == "client") PhotonNetwork.JoinRoom("example");
-BepInEx.BaseUnityPlugin plugin = Chainloader.LoadPlugins(config, typeof(Plugin).Assembly)[0];
+BepInEx.BaseUnityPlugin plugin = System.Linq.Enumerable.FirstOrDefault(Chainloader.LoadPlugins(config, typeof(Plugin).Assembly));
+if (plugin == null)
+{
+    Console.Error.WriteLine($"The plug-in {Plugin.Guid} did not load; see the log above and check the config file.");
+    if (mode == "host" || mode == "client") PhotonNetwork.LeaveRoom();
+    Environment.ExitCode = 1;
+    return;
+}
 Engine.Step();
 
 switch (mode)
@@ -24,7 +31,11 @@
     case "testkey": TestKey(); break;
     case "host": Host(); break;
     case "client": Client(); break;
-    default: Mod(); break;
+    case "mod": Mod(); break;
+    default:
+        Console.Error.WriteLine($"Unknown mode '{mode}'. Use one of: mod, testkey, host, client.");
+        Environment.ExitCode = 1;
+        break;
 }
 PhotonNetwork.LeaveRoom();
 
@@ -43,7 +54,11 @@
     {
         Anchor = crate.transform, Body = body, Name = "Decoy", Scopes = PlayerScope.Enemies, FeetOffset = Vector3.down * 0.4f,
     });
-    if (decoy == null) return;
+    if (decoy == null)
+    {
+        Console.Error.WriteLine("ProxyPlayer.Create made no proxy for the crate; see the log above for the reason.");
+        return;
+    }
     int health = decoy.MaxHealth;
     decoy.Hurt += (p, hit) =>
     {
@@ -55,14 +70,23 @@
     Console.WriteLine($"Proxy '{decoy.Name}' (ID {decoy.ViewId}) made. Enemies see {ScopedPlayers.Get(PlayerScope.Enemies).Count} players, items {ScopedPlayers.Get(PlayerScope.Items).Count}, the game's own list holds {GameDirector.instance.PlayerList.Count}.");
     Console.WriteLine($"A mod's helper call finds {SemiFunc.PlayerGetAll().Count}; with Mods added to its scopes: {Mods(decoy)}.");
 
-    Enemy enemy = EnemyDirector.instance.enemiesSpawned[0].GetComponentInChildren<Enemy>();
+    var spawned = EnemyDirector.instance == null ? null : System.Linq.Enumerable.FirstOrDefault(EnemyDirector.instance.enemiesSpawned);
+    Enemy enemy = spawned == null ? null : spawned.GetComponentInChildren<Enemy>();
+    if (enemy == null)
+    {
+        Console.Error.WriteLine("The level has no spawned enemy to watch; the decoy stays, but nothing will go for it.");
+        return;
+    }
+    EnemyHunter hunter = enemy.GetComponent<EnemyHunter>();
+    if (hunter == null) Console.WriteLine("The enemy has no EnemyHunter; its target will show as unknown.");
     EnemyState state = enemy.CurrentState;
     for (int frame = 0; frame < 60 * 30 && decoy.Avatar != null; frame++)
     {
         Engine.Step();
         if (enemy.CurrentState == state) continue;
         state = enemy.CurrentState;
-        Console.WriteLine($"[{Time.time:0.0} s] The enemy is now {state}, going for {enemy.GetComponent<EnemyHunter>().Target?.playerName ?? "nobody"}.");
+        string target = hunter == null ? "unknown" : hunter.Target?.playerName ?? "nobody";
+        Console.WriteLine($"[{Time.time:0.0} s] The enemy is now {state}, going for {target}.");
     }
     Console.WriteLine(decoy.Avatar == null ? $"[{Time.time:0.0} s] {decoy.Name} is gone." : $"{decoy.Name} is still there.");
 }
@@ -117,16 +141,32 @@
 {
     LevelGenerator.Generate();
     PhotonView anchor = PhotonView.Find(LevelGenerator.AnchorViewID);
+    if (anchor == null)
+    {
+        Console.Error.WriteLine($"Host found no anchor view with ID {LevelGenerator.AnchorViewID} in the level; no networked proxies can be made.");
+        return;
+    }
+    PhotonView prop = PhotonView.Find(902);
+    PhysGrabObject lampBody = prop == null ? null : prop.GetComponent<PhysGrabObject>();
+    if (lampBody == null) Console.WriteLine("View 902 is missing or holds no PhysGrabObject; 'Lamp 0' is made without a body.");
     ProxyPlayer last = null;
     foreach (int slot in new[] { 0, 1 })
     {
         last = ProxyPlayer.CreateNetworked(new ProxySettings { Name = $"Lamp {slot}", Scopes = PlayerScope.Enemies | PlayerScope.Items, EyeHeight = 1.2f + slot, RemoveDelay = 2f,
-            Body = slot == 0 ? PhotonView.Find(902).GetComponent<PhysGrabObject>() : null }, anchor, slot);
-        Console.WriteLine($"Host made networked proxy '{last?.Name}' (ID {last?.ViewId}).");
+            Body = slot == 0 ? lampBody : null }, anchor, slot);
+        if (last == null) Console.Error.WriteLine($"Host could not make networked proxy 'Lamp {slot}' on slot {slot} of anchor {LevelGenerator.AnchorViewID}; see the log above.");
+        else Console.WriteLine($"Host made networked proxy '{last.Name}' (ID {last.ViewId}).");
     }
     RealTime(15f);
-    last?.Remove();
-    Console.WriteLine($"[{Time.time:0.0} s] Host removed 'Lamp 1'.");
+    if (last == null)
+    {
+        Console.WriteLine($"[{Time.time:0.0} s] 'Lamp 1' was never made; nothing to remove.");
+    }
+    else
+    {
+        last.Remove();
+        Console.WriteLine($"[{Time.time:0.0} s] Host removed 'Lamp 1'.");
+    }
     RealTime(15f);
 }
 
@@ -134,7 +174,10 @@
 void Client()
 {
     LevelGenerator.Generate();
-    ProxyPlayer.CreateNetworked(new ProxySettings { Name = "Not allowed" }, PhotonView.Find(LevelGenerator.AnchorViewID));
+    ProxyPlayer own = ProxyPlayer.CreateNetworked(new ProxySettings { Name = "Not allowed" }, PhotonView.Find(LevelGenerator.AnchorViewID));
+    Console.WriteLine(own == null
+        ? "The client was refused a networked proxy of its own, as it should be."
+        : $"Unexpected: the client made networked proxy '{own.Name}' (ID {own.ViewId}).");
     KeyboardShortcut key = plugin.Config.Bind("Debug", "TestProxyKey", KeyboardShortcut.Empty, "").Value;
     if (key.MainKey != KeyCode.None) Press(key);
     RealTime(20f);
@@ -143,13 +186,16 @@
 // Frames paced by the clock, so two copies run side by side; prints the proxies as they come and go.
 void RealTime(float seconds)
 {
+    static string Eyes(ProxyPlayer p) => p.Avatar == null || p.VisionPoint == null
+        ? "unknown"
+        : $"{p.VisionPoint.position.y - p.Avatar.transform.position.y:0.0} m";
     string last = null;
     for (float t = 0f; t < seconds; t += 1f / 30f)
     {
         Engine.Step(1f / 30f);
         Thread.Sleep(33);
         string now = string.Join(", ", System.Linq.Enumerable.Select(ProxyPlayer.All, p =>
-            $"'{p.Name}' (ID {p.ViewId}, {p.Scopes}, eyes {p.VisionPoint.position.y - p.Avatar.transform.position.y:0.0} m, body {p.Body?.name ?? "none"}, {(p.Alive ? "alive" : "removed")})"));
+            $"'{p.Name}' (ID {p.ViewId}, {p.Scopes}, eyes {Eyes(p)}, body {p.Body?.name ?? "none"}, {(p.Alive ? "alive" : "removed")})"));
         if (now != last) Console.WriteLine($"[{Time.time:0.0} s] Proxies here: {(now.Length > 0 ? now : "none")}");
         last = now;
     }
